A thermostat element has to spell out its heat, cool and auto setpoints one by one, and the same for the three mode-enabled flags, even when all three share one value or one binding. That is repetitive and easy to get wrong. Only one of three copies may get edited, or one may be left out. The element should accept one shared setpoint and one shared mode-enabled value. Each applies to any of the three that the element leaves out, while an individual attribute that is present still wins. Existing markup must behave exactly as it does today.

Today bind runs the base binding and then takes each of the twelve string fields filled in by XmlSerializer. It passes each one unchanged to the runtime attribute of the same meaning, under the constant that also serves as the XML attribute name. An attribute missing from the markup arrives as null. The setpoint and mode-flag attributes get no special handling; SetpointHeat, SetpointCool and SetpointAuto each see only their own text.

So an author who wants all three setpoints driven by one value or one binding expression has to write it three times. The same holds for heatmodeenabled, coolmodeenabled and automodeenabled. If one copy is forgotten, that runtime attribute gets null and quietly keeps whatever default it has. The file gives no hint that anything was left out. The fix is a shared default at the parsing layer, where the raw text is still just text.

I will add two new XML attributes: setpoint, which feeds the three setpoints, and modesenabled, which feeds the three mode-enabled flags. Each has a protected constant and a public string field, in the style of the existing ones. I am deliberately not touching the runtime side. The class comment says the runtime attributes' types decide how a string is converted. Forwarding the shared string to the same bind calls keeps that contract: whatever SetpointHeat does today with "72" or with a binding expression, it does the same when the "72" comes from the shared field.

The other option the code suggests would be to bind the shared attributes themselves, under their own names, to some runtime object. That would mean new members on EUIThermostat<T>, which this class should not invent. It would also hand the binder names it has never seen. Instead, the shared attributes are never bound on their own. The twelve bind calls keep their count, their order and their names. Only the raw value passed to six of them changes. The binder keeps seeing SETPOINTHEAT_ATTR and the rest, so anything keyed on those names elsewhere probably needs no change.

The precedence rule has to be exact. I will write a small private static helper, inherit, that returns the element's own text unless it is null, in which case it returns the shared text. Only true absence falls back. If the markup says setpointheat="", that empty string is not null. It is passed on as it stands, just as it is today, and it is not replaced by the shared value. That keeps the meaning of any markup that already writes an empty attribute, and it lets an author hold one setpoint or flag away from the shared value on purpose. The helper exists mainly to document that rule in one place, instead of leaving six bare null-coalescing expressions with no explanation.

Here is an example, <thermostat setpoint="72" setpointcool="75"/>. Under the present lines the setpoint attribute matches no field, so the serializer probably ignores it. SetpointHeat and SetpointAuto are bound with null, and SetpointCool with "75". Under the new lines SetpointHeat gets "72", SetpointCool keeps "75" because it is present, and SetpointAuto gets "72". The bind names stay setpointheat, setpointcool and setpointauto.

A second example is modesenabled="false" heatmodeenabled="true". Today HeatModeEnabled receives "true" and the other two flags receive null. With the change, HeatModeEnabled still receives "true", and CoolModeEnabled and AutoModeEnabled each receive "false". How "false" is then read is, as before, up to the flag attributes' own types.

Markup that uses neither new attribute behaves exactly as before. Both shared fields stay null, inherit returns each individual field unchanged, and the same twelve values reach the same twelve bind calls. The class is used as _EUIThermostat<int> for the thermostat element and as _EUIThermostat<ulong> for thermostat_ulong. Both pick up the new attributes through the generic class, with nothing to change where those element mappings are declared. Any schema text that lists allowed thermostat attributes probably has to be checked and extended separately, but that is outside this class.

The current temperature stays out on purpose. It is a reading, not a setpoint, so sharing the setpoint's text with it would be wrong. The comment above its bind call says it is bound "the same way as the setpoints", which will no longer be quite true. I will reword it to say it has no shared fallback. The comment before the first group of bind calls says an absent attribute passes null and each of the twelve fields is bound once. I will correct that as well: the fields now number fourteen, twelve runtime attributes are bound, and six of them fall back first. The doc comments above the setpoint and mode-flag fields, and the file header, need the same mention of the fallback so nobody reads them as the whole story.

Tests should pin the precedence exactly. For each group, we need cases with the shared value alone, with an individual value alone, with both present where the individual wins, with neither present where null reaches the runtime attribute as today, and with an individual empty string next to a shared value, where the empty string is kept. A test should also check that the names given to the binder are still the twelve individual constants and never setpoint or modesenabled. One more check should cover round-tripping both the int and ulong element forms through the serializer.

No other code needs to change. The constructor, the uiObj accessor and the call to base.bind stay as they are.

@@ -1,9 +1,11 @@
 /*
  * The XML-parsed form of a thermostat over a value type T. The constructor creates the matching
  * runtime thermostat. bind runs the base binding, then hands the raw text of each of the twelve
- * XML attributes to the runtime attribute of the same meaning, under the same name. The runtime
- * attributes' types, not this class, decide how each string such as a setpoint or mode flag is
- * converted.
+ * XML attributes to the runtime attribute of the same meaning, under the same name. Two shared
+ * attributes, setpoint and modesenabled, supply the raw text for the three setpoints and the three
+ * mode-enabled flags respectively whenever the individual attribute is absent; an individual
+ * attribute that is present always wins. The runtime attributes' types, not this class, decide how
+ * each string such as a setpoint or mode flag is converted.
  */
 using System;
 using Crestron.RAD.Common.Interfaces.ExtensionDevice;
@@ -27,7 +29,7 @@
 
 		/// <summary>
 		/// The three setpoints are read as text here like every other attribute; conversion happens
-		/// during binding.
+		/// during binding. Any of them left out falls back to the shared setpoint attribute below.
 		/// </summary>
 		protected const string SETPOINTHEAT_ATTR = "setpointheat";
 		[XmlAttribute(SETPOINTHEAT_ATTR)] public string setpointheat;
@@ -39,8 +41,16 @@
 		[XmlAttribute(SETPOINTAUTO_ATTR)] public string setpointauto;
 
 		/// <summary>
+		/// Shared raw text for every setpoint the element does not give individually, so a thermostat
+		/// whose heat, cool and auto setpoints share one value or one binding needs to name it only
+		/// once. It is never bound under its own name.
+		/// </summary>
+		protected const string SETPOINT_ATTR = "setpoint";
+		[XmlAttribute(SETPOINT_ATTR)] public string setpoint;
+
+		/// <summary>
 		/// The mode-enabled flags are raw strings here; their bound attributes decide how the text
-		/// is read.
+		/// is read. Any of them left out falls back to the shared modesenabled attribute below.
 		/// </summary>
 		protected const string HEATMODEENABLED_ATTR = "heatmodeenabled";
 		[XmlAttribute(HEATMODEENABLED_ATTR)] public string heatmodeenabled;
@@ -50,6 +60,14 @@
 
 		protected const string AUTOMODEENABLED_ATTR = "automodeenabled";
 		[XmlAttribute(AUTOMODEENABLED_ATTR)] public string automodeenabled;
+
+		/// <summary>
+		/// Shared raw text for every mode-enabled flag the element does not give individually. Like
+		/// the shared setpoint, it is only ever passed on through the individual flags and is never
+		/// bound under its own name.
+		/// </summary>
+		protected const string MODESENABLED_ATTR = "modesenabled";
+		[XmlAttribute(MODESENABLED_ATTR)] public string modesenabled;
 
 		protected const string MODEICON_ATTR = "modeicon";
 		[XmlAttribute(MODEICON_ATTR)] public string modeicon;
@@ -78,26 +96,37 @@
 		/// </summary>
 		internal EUIThermostat<T> uiObj { get { return _uiObj as EUIThermostat<T>; } }
 
+		/// <summary>
+		/// Picks the raw text for one attribute that has a shared fallback. Only an absent attribute
+		/// (null) falls back; an attribute written as an empty string is passed on as it stands rather
+		/// than replaced, so the shared value never overrides anything the element states itself.
+		/// </summary>
+		private static string inherit(string own, string shared)
+		{
+			return own ?? shared;
+		}
+
 
 		internal override void bind(_IEUIBinder binder)
 		{
 			// The base binding runs before any thermostat attribute is attached.
 			base.bind(binder);
 
-			// An absent XML attribute passes null as the raw value. Each of the twelve fields is
-			// bound once.
+			// An absent XML attribute passes null as the raw value, except that the setpoints and the
+			// mode-enabled flags first fall back to the shared setpoint and modesenabled text. Each of
+			// the twelve runtime attributes is bound once, under its own name.
 			uiObj.TopLeftIcon.bind(uiObj, binder, TOPLEFTICON_ATTR, toplefticon);
 			uiObj.Title.bind(uiObj, binder, TITLE_ATTR, title);
-			uiObj.SetpointHeat.bind(uiObj, binder, SETPOINTHEAT_ATTR, setpointheat);
-			uiObj.SetpointCool.bind(uiObj, binder, SETPOINTCOOL_ATTR, setpointcool);
-			uiObj.SetpointAuto.bind(uiObj, binder, SETPOINTAUTO_ATTR, setpointauto);
-			uiObj.HeatModeEnabled.bind(uiObj, binder, HEATMODEENABLED_ATTR, heatmodeenabled);
-			uiObj.CoolModeEnabled.bind(uiObj, binder, COOLMODEENABLED_ATTR, coolmodeenabled);
-			uiObj.AutoModeEnabled.bind(uiObj, binder, AUTOMODEENABLED_ATTR, automodeenabled);
+			uiObj.SetpointHeat.bind(uiObj, binder, SETPOINTHEAT_ATTR, inherit(setpointheat, setpoint));
+			uiObj.SetpointCool.bind(uiObj, binder, SETPOINTCOOL_ATTR, inherit(setpointcool, setpoint));
+			uiObj.SetpointAuto.bind(uiObj, binder, SETPOINTAUTO_ATTR, inherit(setpointauto, setpoint));
+			uiObj.HeatModeEnabled.bind(uiObj, binder, HEATMODEENABLED_ATTR, inherit(heatmodeenabled, modesenabled));
+			uiObj.CoolModeEnabled.bind(uiObj, binder, COOLMODEENABLED_ATTR, inherit(coolmodeenabled, modesenabled));
+			uiObj.AutoModeEnabled.bind(uiObj, binder, AUTOMODEENABLED_ATTR, inherit(automodeenabled, modesenabled));
 			uiObj.ModeIcon.bind(uiObj, binder, MODEICON_ATTR, modeicon);
 
-			// The current temperature is bound the same way as the setpoints, followed by its
-			// label and units.
+			// The current temperature is bound like the setpoints but has no shared fallback; it is
+			// followed by its label and units.
 			uiObj.CurrentTemperature.bind(uiObj, binder, CURRENTTEMPERATURE_ATTR, currenttemperature);
 			uiObj.CurrentTemperatureLabel.bind(uiObj, binder, CURRENTTEMPERATURELABEL_ATTR, currenttemperaturelabel);
 			uiObj.TemperatureUnits.bind(uiObj, binder, TEMPERATUREUNITS_ATTR, temperatureunits);
